When a student has no stored simulation, SelectDatosSimulacion creates one and looks the student up again. If that lookup still comes back without data, it never gives up: it keeps inserting records until the process dies. We want at most one record created per request, and a clear error when it cannot be read back. Students who already have a simulation, and normal first starts, must get the same results as today.

SelectDatosSimulacion asks ExistUser for the student and treats a non-null DatosVarsJson as proof that a record exists. Otherwise it puts the simulator's JSON on data, calls InsertSimulacion, and then calls itself with primerInicio set to true. That last call rests on an assumption: that ExistUser now finds the row just written. Nothing checks it. If the lookup still gives a null DatosVarsJson, the method goes down the same branch, inserts again and calls itself again, with no limit on the depth.

I can see plausible ways for the assumption to fail, though I would have to check them against the data layer: an older row for the same student whose JSON is null and which ExistUser returns first, or a key that is stored differently from how it is searched. The cost is high in either case. Every level probably leaves another row behind, and the end is either a database error or a stack overflow, which .NET code cannot catch and which takes the whole process down with every other request in it.

The second lookup is all the recursion is really for, so I make it directly: after InsertSimulacion, call ExistUser once with the same four arguments, and set primerInicio to true when the row is there. The four assignments to output then move below the branch, so both the existing student and the new one go through them. I considered passing a depth counter or returning early when primerInicio is already true, but the method is public and a caller may legitimately pass true for a student with no record, who would then never get one. For a row that cannot be read back I throw InvalidOperationException instead of returning the blank output. A blank output is already what this method hands back on its early return, and mixing a failed read into it would hide a record that was in fact inserted.

Take simulator 7 and student "A1" with no record, with primerInicio false. Normally both versions insert one row and return its JSON with PrimerInicio true. If ExistUser keeps returning null JSON, the present code inserts a second row, a third, and so on; the new code inserts one and throws. A student who already has JSON skips the branch, and PrimerInicio still echoes whatever the caller passed.

The assignment to data.DatosVarsJson on the caller's object stays, since InsertSimulacion receives that same object. The summary at the top of the file should say that the lookup is repeated only once and can fail. A test should pin down that a lookup that stays empty leads to exactly one insert and an InvalidOperationException, that a normal first start gives PrimerInicio true even when false is passed, and that an existing record causes no insert. The data-access object is a concrete type, so such a test probably needs a database or a seam for substituting it.

@@ -2,7 +2,8 @@
  * Handles a management-game simulation: forwards play and initial-condition queries to
  * JuegoGerencialDal, and builds per-student simulation data through GenericDal and UsuarioAdo.
  * SelectDatosSimulacion looks up a student's stored simulation JSON. When there is none, it loads
- * the simulator's JSON, inserts a simulation record with it and repeats the lookup.
+ * the simulator's JSON, inserts a simulation record with it and repeats the lookup once, throwing
+ * if the record still cannot be read back.
  * SelectGrupoEstudiantes merges a group's user list with each user's stored simulation data. All
  * methods share the three data-access objects, which each instance creates once.
  */
@@ -51,16 +52,7 @@
             DatosUserDto user = _genericDal.ExistUser(data.SimuladorId, data.IdentAlumno, data.Grupo, false);
             // A non-null DatosVarsJson is the sign that the student already has a simulation
             // record.
-            if (user.DatosVarsJson != null)
-            {
-                // PrimerInicio echoes the caller's flag. The recursive call passes true, so the
-                // result shows the record was just created.
-                output.PrimerInicio = primerInicio;
-                output.DatosVarsJson = user.DatosVarsJson;
-                output.IdSimulacion = user.IdSimulacion;
-                output.IdentAlumno = user.IdentAlumno;
-            }
-            else
+            if (user.DatosVarsJson == null)
             {
                 // This sets DatosVarsJson on the caller's own object, and that value is what
                 // InsertSimulacion receives.
@@ -72,9 +64,22 @@
                     return output;
                 }
                 _genericDal.InsertSimulacion(data);
-                // Recursion relies on ExistUser now finding the row InsertSimulacion added.
-                return SelectDatosSimulacion(data, true);
+                // The lookup is repeated only once. Trying again would insert another record each
+                // time the new row cannot be read back.
+                user = _genericDal.ExistUser(data.SimuladorId, data.IdentAlumno, data.Grupo, false);
+                if (user.DatosVarsJson == null)
+                {
+                    throw new InvalidOperationException("The simulation record could not be read back after it was inserted.");
+                }
+                primerInicio = true;
             }
+
+            // PrimerInicio echoes the caller's flag, unless the record was just created, in which
+            // case it is true.
+            output.PrimerInicio = primerInicio;
+            output.DatosVarsJson = user.DatosVarsJson;
+            output.IdSimulacion = user.IdSimulacion;
+            output.IdentAlumno = user.IdentAlumno;
 
             return output;
         }
